The list editor fills its tree once, when the form loads. If someone flags another find table for the list editor, renames one, or marks one inactive while the form is open, the tree does not change until the form is closed and opened again. Pressing F5 in the list editor should reload the tree from the database. Unsaved edits should first get the usual save prompt, and a failed save should leave everything as it is. The user should then come back to the same entry when it still exists.

Today the tree is built by FillTreeDB. That method queries the find-table records flagged ShowInListEditor and not Inactive, groups them by Folder, and then appends the fixed KDB, Questionnaire and Demographics folders. OnLoad calls it exactly once, and after that nothing rebuilds the tree. ProcessDialogKey only knows F3, which clicks the find control's search button when fControl is set; every other key goes to the base handling. So a change to the find-table records is invisible until the form is reopened.

FillTreeDB already starts by dropping the current editor, without the save prompt. It clears only editControl, though. It leaves fControl pointing at the removed find control and leaves panelObjectContext undisposed. That is harmless now, because the only caller is OnLoad, where nothing has been selected yet. A refresh would call it with a live editor, so the teardown has to be complete. BeforeSelect already does the full teardown: remove the control, clear editControl and fControl, dispose panelObjectContext. I will move that sequence into one private helper. BeforeSelect and FillTreeDB will both use it, so the two paths cannot drift apart. BeforeSelect keeps its early return when there is no editor and keeps its save check, so its behaviour does not change. For FillTreeDB called from OnLoad, the helper has nothing to clear.

I will bind the refresh to F5 inside ProcessDialogKey, next to F3. A toolbar button would need new designer layout, and the key fits the existing keyboard handling. The key is handled only when OnLoad would have filled the tree, meaning neither FormSwitched nor DesignMode is set. Otherwise it falls through to the base handling as before.

The refresh first runs SaveControl, the same prompt that BeforeSelect and OnClosing use. If SaveControl returns false, the user chose to save and the save failed, and the refresh does nothing. The editor stays with its edits, just as a cancelled selection keeps the user in place. If the user answers No, the edits are dropped, which matches the effect of moving to another node.

Event ordering is the delicate part. Clearing the nodes while the selection handlers are hooked could run BeforeSelect or AfterSelect against a half-built tree. AfterSelect also reads e.Node.Text unconditionally. So I unhook both handlers around FillTreeDB and also clear SelectedNode while they are unhooked. The RestoreState call in PrmTreeView probably restores expansion and perhaps selection. Clearing the selection means the later reselect really is a change and goes through the normal BeforeSelect/AfterSelect path, building the editor as if clicked. The handlers are rehooked in a finally block, so a failed database query cannot leave the form deaf to clicks.

After the rebuild I hide the Save button, reset the caption to "List Editor" with an empty detail, and clear the help topic. Then I search again for the previously selected text with SelectLeafTreeNode. For example, suppose "ROS Designer" under KDB is open. Today F5 does nothing. With the change, F5 rebuilds the tree and selects "ROS Designer" again, which creates a fresh ControlKdbDesignerRos and shows a disabled Save button. Now suppose a database-backed entry was open and its record has since been marked Inactive. The query no longer returns it, nothing matches, and the form is left with an empty editor area, a hidden Save button and the plain caption. No stale control remains.

There are edge cases in that search. SelectLeafTreeNode never selects root nodes, so a selected folder such as "KDB" is not reselected after a refresh. It matches on Text or Name and stops at the first match in tree order, so if two folders hold entries with the same text, the first one wins. Because the tree is sorted, that is the one in the alphabetically earlier folder. I accept both, since the same rules already apply to SelectNode. F3 keeps its behaviour exactly. With no find control shown, ProcessDialogKey with F3 still returns the base result.

A test should open the editor and select a database entry. It should then invoke ProcessDialogKey with F5 and check three things: the call returns true, the same node is selected again, and a new ControlFind is hosted. A second case should select a fixed KDB node and assert that F5 leaves the caption set for that node. A third check is that F3 with nothing selected still returns false after a refresh.

@@ -152,12 +152,9 @@
         private void FillTreeDB()
         {
             // The current editor is dropped without the save prompt, so any unsaved edits in it
-            // are not offered for saving here.
-            if (this.editControl != null)
-            {
-                this.panelFind.RemoveControl();
-                this.editControl = null;
-            }
+            // are not offered for saving here; RefreshTree runs SaveControl before calling this.
+            // The find control reference and the panel object context are released with it.
+            RemoveEditControl();
 
             ViewFindTableFactory factory = new ViewFindTableFactory(this.ObjectContext);
             FetchSpecification spec = new FetchSpecification(factory.EntityMap);
@@ -635,10 +632,21 @@
                 return;
             }
 
-            // The editor is removed and both references are cleared so that F3 and the save paths
-            // no longer reach the old control.
-            this.panelFind.RemoveControl();
-            this.editControl = null;
+            RemoveEditControl();
+        }
+
+        /// <summary>
+        /// Removes the current editor and clears both references so that F3 and the save paths
+        /// no longer reach the old control, then disposes the panel object context. No save
+        /// prompt is shown; callers that need one run SaveControl first.
+        /// </summary>
+        private void RemoveEditControl()
+        {
+            if (this.editControl != null)
+            {
+                this.panelFind.RemoveControl();
+                this.editControl = null;
+            }
             this.fControl = null;
 
             if (this.panelObjectContext != null)
@@ -651,7 +659,8 @@
 
         #region ProcessDialogKey
         /// <summary>
-        /// Handles F3 so the search button of the find control responds
+        /// Handles F3 so the search button of the find control responds, and F5 so the tree is
+        /// reloaded from the database.
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
@@ -667,7 +676,54 @@
                     return true;
                 }
             }
+            // F5 reloads the tree only when OnLoad filled it; otherwise the key goes to the base
+            // handling.
+            if (keyData == Keys.F5)
+            {
+                if (!FormSwitched && !DesignMode)
+                {
+                    RefreshTree();
+                    return true;
+                }
+            }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Offers to save the current editor, rebuilds the tree and selects the previously
+        /// selected node again when it still exists. A failed save leaves everything unchanged.
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (!SaveControl())
+            {
+                return;
+            }
+
+            string selectedText = (this.treeList.SelectedNode != null) ? this.treeList.SelectedNode.Text : null;
+
+            // The selection handlers are unhooked so clearing and refilling the tree runs no
+            // editor logic; the selection is cleared so the reselect below builds a new editor.
+            this.treeList.AfterSelect -= new TreeViewEventHandler(treeList_AfterSelect);
+            this.treeList.BeforeSelect -= new TreeViewCancelEventHandler(treeList_BeforeSelect);
+            try
+            {
+                FillTreeDB();
+                this.treeList.SelectedNode = null;
+            }
+            finally
+            {
+                this.treeList.AfterSelect += new TreeViewEventHandler(treeList_AfterSelect);
+                this.treeList.BeforeSelect += new TreeViewCancelEventHandler(treeList_BeforeSelect);
+            }
+
+            this.buttonSave.Visible = false;
+            this.SetCaption("List Editor", "");
+            this._helpTopic = string.Empty;
+            if (selectedText != null)
+            {
+                SelectLeafTreeNode(selectedText, this.treeList.Nodes);
+            }
         }
 
         #endregion
